The body of In in the SelectionGrid block is hard to read. One very long statement fetches four inputs, casts them, draws the grid and stores the result, and the copying of inputs to outputs follows directly. Make the method read as its distinct steps, with each input's cast easy to find. Results, ordering and trigger behaviour must stay exactly as they are.

Today In does three jobs in one run of statements. The first assignment casts selectedIn, contentIn, xCountIn and optionsIn inside the argument list of UnityEngine.GUILayout.SelectionGrid and stores the returned index in result. Four assignments then copy each input to its output, and the two trigger calls close the method. The order matters, but it is hard to see because the first statement carries so much. If a cast fails there, the line alone does not say which of the four inputs holds the wrong type.

I want In to state the sequence: store what the grid returns, publish the inputs, fire the triggers. The casting and the Unity call move to DrawGrid, where each input gets a typed local on its own line and the call takes four short names. The copies move to PublishInputs. Both are private, so the entry point and the public fields keep their shape for anything that uses the block.

Two tempting alternatives fall away. The typed locals could also feed the outputs, which would save a second read of each input. But the copies currently read the inputs after result is written. If result and selectedIn are ever backed by the same stored value, selectedOut receives the new index today, and reading early would change that. A small helper taking an input and an output would shorten the copies, but it only works if Variable is a reference type. That is probably so, yet the gain is too small to rest on it. Plain assignments in PublishInputs avoid both questions.

Take selected 1, four content items and xCount 4, with a click on the last cell. Under the present lines result becomes 3 and selectedOut becomes 1. Under the new ones DrawGrid returns 3, In stores it in result, and PublishInputs then copies 1 to selectedOut, provided the two variables are independent. Now take an xCount input holding the string "4". The cast to int throws InvalidCastException today before Unity is called and before result is written. It still does, only now from a line that concerns xCount alone. A null options value passes the array cast and reaches Unity as null in both forms.

The casts keep their order: selected, content, xCount, options. The comment about four items in one row belongs beside the Unity call, so it moves there and speaks of the returned index instead of result. The comment on custom triggers stays true, since both helpers finish before ActivateTrigger runs. A test should pin that result and all four outputs are already set when the first trigger fires, that selectedOut keeps the incoming selection when a different cell is clicked, and that a wrongly typed input leaves result untouched.

@@ -43,13 +43,8 @@
         [EntryTrigger]
         public void In()
         {
-            // With four content items and xCount 4 all cells sit in one row, and a click on the
-            // last one makes result 3.
-            result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (UnityEngine.GUIContent[])contentIn.Value, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
-            selectedOut.Value = selectedIn.Value;
-            contentOut.Value = contentIn.Value;
-            xCountOut.Value = xCountIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            result.Value = DrawGrid();
+            PublishInputs();
             // Custom triggers fire after the standard trigger, once the values have been
             // published.
             ActivateTrigger();
@@ -61,5 +56,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Casts the inputs, draws the grid and returns the index Unity reports.
+        /// </summary>
+        private int DrawGrid()
+        {
+            int selected = (int)selectedIn.Value;
+            UnityEngine.GUIContent[] content = (UnityEngine.GUIContent[])contentIn.Value;
+            int xCount = (int)xCountIn.Value;
+            UnityEngine.GUILayoutOption[] options = (UnityEngine.GUILayoutOption[])optionsIn.Value;
+
+            // With four content items and xCount 4 all cells sit in one row, and a click on the
+            // last one makes the returned index 3.
+            return UnityEngine.GUILayout.SelectionGrid(selected, content, xCount, options);
+        }
+
+        /// <summary>
+        /// Copies each input unchanged to its matching output.
+        /// </summary>
+        private void PublishInputs()
+        {
+            selectedOut.Value = selectedIn.Value;
+            contentOut.Value = contentIn.Value;
+            xCountOut.Value = xCountIn.Value;
+            optionsOut.Value = optionsIn.Value;
+        }
+
     }
 }
